The geometry helpers in Batch repeat the same small vector arithmetic by hand, written out in full component by component: dot products for projections onto an axis, squared segment lengths and squared distances between points. The corridor axis code, the polyline snap and the row grouping each spell these out again, and Rows computes the seed-relative origin offset twice with only the axis changed. This is hard to read and easy to get subtly wrong when one copy is touched. Simplify it so each calculation is written once, and keep every result bit-for-bit the same.

Every method in Batch that works with geometry ends up doing one of two things: a dot product of a difference vector with a direction, or a squared distance between two points. Each time, the code writes the arithmetic out in full. CorridorReferences does it four ways. It accumulates the centroid moments with (c.X - mx) written three times on one line. It finds the longest edge with a hand-written squared length. It measures the perpendicular spread as (c.X - mx) * (-sinT) + (c.Y - my) * cosT, and it gets the along-axis parameter u the same way with cosT and sinT. ClosestOnPolyline computes a squared segment length, a projection numerator and a squared distance from q to p, all inline. Rows checks direction alignment with a component dot product. It then computes the seed-relative origin offset twice, once against fa.Uy for the row test and once against fa.Ux inside pos. The two expressions differ only in the axis.

This matters because every copy is a long line where a swapped X/Y or sign hides easily. The longest-edge branch shows another awkwardness. It keeps only the index be and then re-indexes p0[(be + 1) % p0.Count] twice inside the Atan2 call to rebuild the edge it already had in hand as a and b.

I want two private helpers and nothing more. Dot takes four doubles and returns ax * bx + ay * by. Dist2 takes two V2 points and returns the dot of their difference with itself. I keep Dot on components instead of on V2 values. Most call sites project a difference such as c.X - mx onto an angle given as cosT and sinT, and those are not points. Building temporary V2 values only to take them apart again would not simplify anything. I also do not rely on V2 having any operators, because nothing in this class uses them. V2 is only constructed with new V2(x, y) and read through .X and .Y, and the helpers keep to exactly that.

An alternative is to give the class a general projection helper taking origin, point and axis. But Rows projects frame origins and CorridorReferences projects centroids against a mean held as two loose doubles, so a V2-based "origin" parameter would not fit the moment and spread code. In Rows the duplication is really local to the seed frame. It reads more clearly as a local along(j, ux, uy) lambda that captures fa and frames. The offset test and pos then both call it, with fa.Uy and fa.Ux respectively. The division by fa.Scale lives in one place. A later change to how offsets are normalised then cannot apply to the row test but miss the sort key, or the reverse.

The requirement is bit-identical results, so I have to keep the floating-point evaluation order. Dot computes ax * bx + ay * by, and that is exactly the shape of every inline expression it replaces. Dist2(a, b) forms b.X - a.X and b.Y - a.Y and squares each, which matches the old d2 in the edge loop. For the nearest-point distance the old code used q.X - p.X, so I call Dist2(p, q), not Dist2(q, p), to keep the subtraction direction. Squaring makes the sign irrelevant anyway, but the expression stays literally the same. In ClosestOnPolyline, l2 becomes Dist2(a, b), the same dx * dx + dy * dy built from the same differences. The moment loop gets locals dx and dy, and sxx += dx * dx and the others are the very products that were written out before.

The longest-edge branch now reads the winning edge's endpoints into locals once. I still track be and read the endpoints once after the loop. I read eb = p0[(be + 1) % p0.Count] before ea = p0[be], so a degenerate empty first polygon fails at the same operation as before. The tie rule does not move: the comparison stays d2 > bl, so the earliest of equally long edges wins, as the comment says.

Here is a worked example for CorridorReferences, using the centroids from the existing comment: (0,0), (10,0), (0,4) and (10,4). The mean is (5,2), the moments come out sxx=100, syy=16, sxy=0, and the angle is 0, so cosT=1 and sinT=0. The spread uses Dot(c.X - 5, c.Y - 2, -0, 1). It gives 2 for each corner, the same as the old inline form, so half=2. With a hint of C=(5,2), centroid (0,0) gives u = Dot(-5, -2, 1, 0) = -5 and lands at (0,2), exactly what the comment describes. A hint of (9000, -2000), as the tests pass, goes through the same Dot. Only the spelling of the arithmetic changes.

For ClosestOnPolyline, take the line (0,0)–(10,0) and p=(3,4). Before, dx=10, dy=0, l2=100, the numerator is 3*10 + 4*0 = 30, t=0.3, q=(3,0) and d=16. After, l2 = Dist2(a, b) = 100, the numerator is Dot(3, 4, 10, 0) = 30, and d = Dist2(p, q) = 0 + 16 = 16. The strict d < db keeps its meaning, so the earliest equally close segment still wins. A one-point line still returns line[0] because the loop never runs.

In Rows, for a seed at the origin with Ux=(1,0), Uy=(0,1) and Scale 1, and a second frame at (3.2, 0.1), the direction dot is 1. The offset is along(b, 0, 1) = 0.1, which is within 0.3. pos is along(j, 1, 0) = 3.2. Those are the same numbers as before. The gap logic, the used marks and the absolute-gap split are not touched, so the comment's example of starts 0 and 3.2 with W=3 staying together still holds. I trim the two Rows comments that mention Scale, because the division now lives in along, and I add a short comment on what along measures so the comments stay true.

WetSide and PairMirrors have no vector arithmetic and stay as they are. The public signatures of all five methods are unchanged. Commands passes the corridor polys, hint points, frames and side lists, and the tests pass the same kinds of values, so those calls compile and get the same values back.

The existing tests already pin the behaviour that matters: a null result for a row without a hint, hinted projection, Y equal to 10000 for a two-polygon case, and the mirror and wet-side cases. What I would add is a direct check on ClosestOnPolyline: the (3,4) example snapping to (3,0), a point beyond a segment's end clamping to the endpoint, and a tie between two segments returning the earlier one. I would also add a single-polygon test with a hint, whose rectangle has two equally long longest edges, to pin that the first of them sets the axis. Finally, a Rows case where a frame is offset by just over 0.3 on Uy would show it forms its own row. That exercises the shared lambda on both axes.

@@ -13,6 +13,12 @@
 {
     public static class Batch
     {
+        // Shared vector arithmetic: a dot product on components and a squared distance between
+        // points. Every projection and length test in this class goes through these two.
+        private static double Dot(double ax, double ay, double bx, double by) => ax * bx + ay * by;
+
+        private static double Dist2(V2 a, V2 b) => Dot(b.X - a.X, b.Y - a.Y, b.X - a.X, b.Y - a.Y);
+
         /// <summary>
         /// Needs at least one polygon, because Average throws on an empty sequence; the result has
         /// one point per polygon, in input order, or is null.
@@ -28,7 +34,8 @@
             double sxx = 0, syy = 0, sxy = 0;
             foreach (V2 c in cs)
             {
-                sxx += (c.X - mx) * (c.X - mx); syy += (c.Y - my) * (c.Y - my); sxy += (c.X - mx) * (c.Y - my);
+                double dx = c.X - mx, dy = c.Y - my;
+                sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
             }
             double ang;
             // With one polygon, or with all centroids on one point, the moments give no direction,
@@ -39,18 +46,18 @@
                 for (int i = 0; i < p0.Count; i++)
                 {
                     V2 a = p0[i], b = p0[(i + 1) % p0.Count];
-                    double d2 = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
+                    double d2 = Dist2(a, b);
                     if (d2 > bl) { bl = d2; be = i; }
                 }
-                ang = Math.Atan2(p0[(be + 1) % p0.Count].Y - p0[be].Y, p0[(be + 1) % p0.Count].X - p0[be].X);
+                V2 eb = p0[(be + 1) % p0.Count], ea = p0[be];
+                ang = Math.Atan2(eb.Y - ea.Y, eb.X - ea.X);
             }
             else ang = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
             double cosT = Math.Cos(ang), sinT = Math.Sin(ang);
             double half = 0;
             // half is the largest perpendicular distance of a centroid from the axis through the
             // mean; in the example above it is 2.
-            foreach (V2 c in cs) half = Math.Max(half,
-                Math.Abs((c.X - mx) * (-sinT) + (c.Y - my) * cosT));
+            foreach (V2 c in cs) half = Math.Max(half, Math.Abs(Dot(c.X - mx, c.Y - my, -sinT, cosT)));
             // am is the mean of sqrt(|area|), a typical unit side length.
             double am = polys.Average(p => Math.Sqrt(Math.Abs(Boundary.SignedArea(p))));
             V2 C;
@@ -65,7 +72,7 @@
             {
                 // u is the signed distance along the axis from C, and fc[i] is the foot of the
                 // perpendicular; with C=(5,2), centroid (0,0) gives u=−5 and lands at (0,2).
-                double u = (cs[i].X - C.X) * cosT + (cs[i].Y - C.Y) * sinT;
+                double u = Dot(cs[i].X - C.X, cs[i].Y - C.Y, cosT, sinT);
                 fc[i] = new V2(C.X + cosT * u, C.Y + sinT * u);
             }
             return fc;
@@ -80,12 +87,12 @@
             for (int i = 0; i + 1 < line.Count; i++)
             {
                 V2 a = line[i], b = line[i + 1];
-                double dx = b.X - a.X, dy = b.Y - a.Y, l2 = dx * dx + dy * dy;
+                double dx = b.X - a.X, dy = b.Y - a.Y, l2 = Dist2(a, b);
                 // The projection parameter is clamped to [0,1] to stay on the segment; a
                 // zero-length segment uses its start.
-                double t = l2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2));
+                double t = l2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, Dot(p.X - a.X, p.Y - a.Y, dx, dy) / l2));
                 V2 q = new V2(a.X + dx * t, a.Y + dy * t);
-                double d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
+                double d = Dist2(p, q);
                 // Strict comparison keeps the earliest segment when two are equally close.
                 if (d < db) { db = d; best = q; }
             }
@@ -130,20 +137,23 @@
                 if (used[a]) continue;
                 UnitFrame fa = frames[a];
                 var idx = new List<int>();
+                // along measures frame j's origin from the seed's origin on the axis (ux, uy),
+                // divided by the seed's Scale; both the row test and the ordering use it.
+                Func<int, double, double, double> along = (j, ux, uy) =>
+                    Dot(frames[j].Origin.X - fa.Origin.X, frames[j].Origin.Y - fa.Origin.Y, ux, uy) / fa.Scale;
                 for (int b = 0; b < frames.Count; b++)
                 {
                     if (used[b]) continue;
                     UnitFrame fb = frames[b];
                     // Only directions that are nearly the same count; opposite directions fail
                     // this test.
-                    if (fa.Ux.X * fb.Ux.X + fa.Ux.Y * fb.Ux.Y < 0.999) continue;
-                    // The offset along the seed's Uy, divided by its Scale, must be at most 0.3.
-                    if (Math.Abs(((fb.Origin.X - fa.Origin.X) * fa.Uy.X + (fb.Origin.Y - fa.Origin.Y) * fa.Uy.Y) / fa.Scale) > 0.3) continue;
+                    if (Dot(fa.Ux.X, fa.Ux.Y, fb.Ux.X, fb.Ux.Y) < 0.999) continue;
+                    // The offset along the seed's Uy must be at most 0.3.
+                    if (Math.Abs(along(b, fa.Uy.X, fa.Uy.Y)) > 0.3) continue;
                     idx.Add(b);
                 }
-                // pos is the position along the seed's Ux, divided by its Scale; W is added to it
-                // unchanged.
-                Func<int, double> pos = j => ((frames[j].Origin.X - fa.Origin.X) * fa.Ux.X + (frames[j].Origin.Y - fa.Origin.Y) * fa.Ux.Y) / fa.Scale;
+                // pos is the position along the seed's Ux; W is added to it unchanged.
+                Func<int, double> pos = j => along(j, fa.Ux.X, fa.Ux.Y);
                 idx.Sort((p, q) => pos(p).CompareTo(pos(q)));
                 var cur = new List<int>(); double lastE = double.NaN;
                 foreach (int t in idx)
